When a BaseException wraps another error, its message ends in "（内部エラーあり）" at best, which says that an inner error exists but not what it is. When a message of its own is supplied, there is not even that hint. Anyone who wants to show or record the cause has to walk the inner exceptions by hand and sort out wrappers that only repeat the same text. Let the exception itself give a readable text of the whole chain, from outermost to innermost, with the kind of each error and no repeats. Existing messages and the throw flag must stay as they are.

BaseException has two ways of holding an inner error, and neither tells a reader much about it. The constructor that takes only an inner exception borrows that exception's message and puts "（内部エラーあり）" at the end. The constructor that takes a message and an inner exception passes the message straight to the base class, so Message carries no trace of the cause at all. In both cases the information is there, but only for code that follows InnerException itself.

Following it naively gives poor output, and that is the fault of this class rather than of the caller. Each wrapper built from an inner exception repeats the text of the thing it wraps, with the suffix attached. A plain loop over the chain therefore prints the same sentence once per layer, some copies with the suffix and some without. Only this class knows what the suffix means and how it gets there, so the cleaning up belongs here.

I want one read-only property, DetailMessage, that returns the chain as text with one entry per error, outermost first. Each entry starts with the type name, followed by a colon and the message. The type name matters because a borrowed message looks the same at every level, and what helps a maintainer is learning that the failure began as, say, an InvalidOperationException.

For repeats, I compare each exception's text, with a trailing suffix taken off, to the text of its direct inner exception treated the same way. If they match, the outer one is left out and the inner one speaks for both. Keeping the inner one is deliberate: it sits closer to the cause and its type is the more telling. The cost is that the wrapper's type does not appear when it adds no text of its own, which I accept, since the caller already holds the outermost object.

An obvious alternative is to put the inner texts into Message. I reject that because Message is probably shown to users and is already pinned: the tests expect "エラー（内部エラーあり）" for a wrapped "エラー", and exactly one suffix when the inner text already ends with it. Another option is to lean on ToString, which does include inner exceptions, but it also brings stack traces and keeps every repeated message. GetBaseException gives only the far end of the chain and loses messages such as "外側" that explain the context. A separate property leaves all of these alone.

Taking off the suffix is now needed in two situations, when building a wrapped message and when listing the chain. At present the suffix stands twice in one constructor call, once as a regular expression and once as the text to append. I move it into a private constant and put the stripping into a small static method, which a constructor may call while preparing the argument for the base class. The method keeps the same Regex.Replace with the same \z anchor, so the wrapped message comes out identical, and a null text passed to it from the constructor still fails in the same way. The parentheses in the suffix are full-width characters and have no special meaning in a pattern, so joining the constant with \z is safe.

Take new BaseException(new InvalidOperationException("エラー"), true). Today Message is "エラー（内部エラーあり）", and it stays so. DetailMessage compares "エラー" with "エラー", skips the wrapper and returns "InvalidOperationException: エラー". If that object is wrapped once more in the same way, Message still has a single suffix and the detail text is still that one entry, because both wrappers match what they hold.

Now take new BaseException("外側", new InvalidOperationException("エラー"), true). Today Message is just "外側", and nothing on the exception's surface hints at the cause. The new property compares "外側" with "エラー", finds them different and gives "BaseException: 外側", then on the next line "InvalidOperationException: エラー". An exception with no inner error gives exactly one entry, since there is no inner text for it to match.

There are a few edges to settle. An exception class may override Message and return null, so the property treats null as empty text, and an entry with empty text shows only the type name without a dangling colon. A plain exception whose own message happens to end in the suffix loses it in the listing, which agrees with how the wrapping constructor already treats such a message. An AggregateException is followed through InnerException only, so just its first inner error gets an entry; I leave that as it is, because a branching list would need a different layout. Messages that span several lines are kept whole.

The flag plays no part in this. ExceptionHandler looks at InnerException and IsErrorThrow together, and the database manager throws with the flag set to true; neither is affected, since the new property only reads. Having the handler use the richer text would be a sensible follow-up, but it is a separate decision. DataAccessBaseException derives from this class and gains the property too; it still has to be checked that it has no member of the same name, though a clash would probably mean only a hiding warning.

Tests should pin down the two examples above, a double wrap that yields one entry, an exception without an inner error, and an inner exception whose message is empty. The expected strings should join entries with Environment.NewLine rather than a fixed line break. The existing assertions on Message should pass unchanged, and they are the guard that moving the suffix into one constant has not altered it.

@@ -3,8 +3,12 @@
  * The constructors without the flag are protected and set it to false, so outside code must pass
  * the flag to one of the public overloads. The wrapping constructors build the message from the
  * inner exception's message plus the suffix "（内部エラーあり）".
+ * DetailMessage describes the whole chain of inner exceptions, without the suffix and without
+ * wrappers that only repeat the message of the exception they hold.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 namespace Norroto.ElriZa.Core.Exceptions
 {
 /// <summary>
@@ -17,6 +21,11 @@
     /// メンバ変数
     /// </summary>
     private bool _isErrorThrow;
+
+    /// <summary>
+    /// 元の例外から取得したメッセージに付加する文字列
+    /// </summary>
+    private const string InnerErrorSuffix = "（内部エラーあり）";
 
     /// <summary>
     /// コンストラクタ（内部エラー情報なし）
@@ -56,6 +65,8 @@
     ///--------------------------------------------------
     public BaseException(string message, Exception innerException, bool isErrorThrow) : base(message, innerException)
     {
+        // The message is kept as given, without the suffix. The inner exception's own message
+        // is available through DetailMessage.
         _isErrorThrow = false;
         this._isErrorThrow = isErrorThrow;
     }
@@ -65,7 +76,7 @@
     /// 初期化を行います(元の例外からメッセージを取得)
     /// </summary>
     ///--------------------------------------------------
-    protected BaseException(Exception innerException) : base(System.Text.RegularExpressions.Regex.Replace(innerException.Message, "（内部エラーあり）\\z", "") + "（内部エラーあり）", innerException)
+    protected BaseException(Exception innerException) : base(RemoveInnerErrorSuffix(innerException.Message) + InnerErrorSuffix, innerException)
     {
         // The message is built before this body runs. A trailing suffix is stripped first, so
         // "X（内部エラーあり）" becomes "X" and then gets a single suffix again. Wrapping many times
@@ -87,6 +98,15 @@
     }
 
     /// <summary>
+    /// メッセージ末尾の「（内部エラーあり）」を取り除きます
+    /// </summary>
+    ///--------------------------------------------------
+    private static string RemoveInnerErrorSuffix(string message)
+    {
+        return Regex.Replace(message, InnerErrorSuffix + "\\z", "");
+    }
+
+    /// <summary>
     /// プロパティ
     /// エラー発生時にスローするか否か
     /// </summary>
@@ -98,5 +118,46 @@
             return _isErrorThrow;
         }
     }
+
+    /// <summary>
+    /// プロパティ
+    /// 内部エラーを含む詳細メッセージ（外側から順に1例外ずつ「型名: メッセージ」の形式）
+    /// </summary>
+    ///--------------------------------------------------
+    public string DetailMessage
+    {
+        get
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception current = this;
+            string text = RemoveInnerErrorSuffix(current.Message ?? "");
+
+            while (current != null)
+            {
+                Exception inner = current.InnerException;
+                string innerText = inner == null ? null : RemoveInnerErrorSuffix(inner.Message ?? "");
+
+                // A wrapper that only repeats its inner exception's message is skipped. The inner
+                // one is listed instead, since its type is closer to the cause.
+                if (text != innerText)
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(Environment.NewLine);
+                    }
+                    sb.Append(current.GetType().Name);
+                    if (text.Length > 0)
+                    {
+                        sb.Append(": ").Append(text);
+                    }
+                }
+
+                current = inner;
+                text = innerText;
+            }
+
+            return sb.ToString();
+        }
+    }
 }
 }
